The fly-in popups take their next item from GetFirstKey, which today returns whichever key the dictionary happens to list first. An item that has been waiting can therefore be overtaken by one that came in later, and the sequence a player sees is not predictable.

Please make GetFirstKey return the item that has waited longest. An item still waiting keeps its place when more of it arrives, and one that was used up and comes back queues again at the end. Items that arrive in the same Parse call should come out in ordinal key order. With nothing waiting, the result stays an empty string.

GetFirstKey returns dicData.Keys.First() whenever the dictionary holds anything, and the comment above that line already admits that this is any key and not the oldest one. FlyIntoActivityCenterBase asks for the first key, reads its value and image, and then decreases it by that value. So whatever this method returns decides which popup comes next, and the order is left to an implementation detail of Dictionary.

That detail is not harmless. As long as keys are only added, a dictionary usually enumerates them in insertion order, so the method looks right in a quick trial. Once an entry has been removed, the freed slot is probably reused by the next key added, and that newcomer is then enumerated ahead of keys that were there before it. Removal is the normal course here, since every popup uses up its count, so the overtaking is likely in ordinary play and not some rare corner.

Take three Parse calls. The first brings gem with 1, the second brings coin with 1, then gem is used up, and the third brings star with 1. Under the present lines star probably lands in the slot gem left, and Keys.First() returns star although coin has waited longer. In the new code gem is recorded under batch 1, coin under 2 and star under 3. Removing gem drops its record, the scan finds coin at 2 and star at 3, and it returns coin.

What is missing is a memory of arrival, so I keep a second dictionary, arrivalBatch, from key to the number of the Parse call that brought the key in. batchCount goes up by one at the start of each Parse, and GetFirstKey picks the key with the lowest number. I use a long for the counter so that wrap-around is never a question.

The obvious alternative is a Queue or List of keys beside dicData. A queue makes reading the head cheap, but keys can also disappear from the middle, because Parse itself removes a key whose total falls to zero or below. The queue would then need either a search and removal or a rule for skipping stale heads, and a stale head becomes wrong again if the same key returns later. A number per key has none of that: removing the key removes its place, and coming back gives it a new one.

Keys inside one Hashtable need a rule of their own, because a Hashtable has no defined order either. If I numbered each key separately, the numbers would only copy that arbitrary enumeration. Giving all keys of one call the same number is honest about what is known, namely that they arrived together, and string.CompareOrdinal then settles the tie the same way on every device and in every culture. For one table with gem 1 and coin 2, the present result depends on how the Hashtable enumerates; the new result is coin, then gem once coin is used up.

A key that is still waiting must not lose its place when more of it arrives. That follows from where the number is written: only the else branch in Parse, which handles a key not yet stored, goes through AddKey. If coin waits under batch 1 and a later call brings more of it, its total changes and its number stays 1. Moving it back on every top-up would let a frequently earned item be postponed again and again, which is the opposite of what is wanted.

The case in the existing comment deserves care: a stored 2 plus an incoming -3 gives -1 and the entry goes away, and a new key with count 0 is added and removed at once. In both cases the arrival record has to go too, or GetFirstKey would return a key with no total behind it, and the next AddKey for that name would fail on the duplicate. This is why I put both dictionaries behind AddKey and RemoveKey, and why the removal in Parse and the one in DecreaseValue both call the latter. Each key is recorded at the moment it is stored, so an exception partway through the table cannot leave the two out of step.

The contract towards callers stays put. The signature is unchanged, and an empty string is still the answer when nothing waits, because firstKey starts as string.Empty and the loop body never runs. The base class compares against string.Empty and later checks with string.IsNullOrEmpty, so both tests keep working. Two calls in a row with no change between them also give the same key, which matters because the base class asks more than once.

On cost, the method now walks all waiting keys where it used to take one. The base class probably calls it often, perhaps every frame while no popup is visible, but the number of distinct items waiting should be small and the loop creates no list and sorts nothing. Keeping a sorted structure to save a handful of comparisons would add more upkeep than it is worth.

Some wording has to follow the behaviour. The summary on GetFirstKey says it fetches an arbitrary key, which becomes false, and the remark about undefined enumeration order goes with the line it describes. The comment at the top of the file should also state the order, since whoever feeds counts in will want to know it.

Tests should pin down the order and not merely that some key comes back. I would cover the gem, coin and star sequence with a removal in between, two keys in one table, a top-up that keeps its place, and a key that is used up and returns behind another. A key driven to zero or below by Parse should no longer be offered and should be accepted again later, and an empty instance should still return an empty string.

@@ -2,7 +2,9 @@
  * Keeps a running count per item key and a name-to-sprite cache for the fly-in popups. Parse
  * merges a hashtable of integer counts into the totals and skips the "sprite" entry. Any key whose
  * total drops to zero or below is removed, so HasKey, GetValue and GetFirstKey only see positive
- * totals. DecreaseValue uses up counts, and AddImage fills the cache that GetImage reads.
+ * totals. GetFirstKey returns the key that has waited longest, and keys that came in with the same
+ * Parse call follow ordinal order. DecreaseValue uses up counts, and AddImage fills the cache that
+ * GetImage reads.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
     /// </summary>
     private Dictionary<string,int> dicData;
     /// <summary>
+    /// Number of the Parse call that brought in each waiting key; always holds the same keys as
+    /// dicData.
+    /// </summary>
+    private Dictionary<string, long> arrivalBatch;
+    /// <summary>
+    /// Number of the latest Parse call; a higher number means a later arrival.
+    /// </summary>
+    private long batchCount;
+    /// <summary>
     /// 图片缓存
     /// </summary>
     private Dictionary<string, Sprite> imageList;
@@ -25,6 +36,7 @@
     public FlyIntoActivityCenterData()
     {
         dicData = new Dictionary<string, int>();
+        arrivalBatch = new Dictionary<string, long>();
         imageList = new Dictionary<string, Sprite>();
     }
 
@@ -35,6 +47,8 @@
     /// <param name="hash"></param>
     public bool Parse(Hashtable hash)
     {
+        // A Hashtable has no defined order, so all new keys of one call share one batch number.
+        batchCount++;
         foreach (DictionaryEntry item in hash)
         {
             string key = item.Key.ToString();
@@ -51,13 +65,13 @@
             }
             else
             {
-                dicData.Add(key,count);
+                AddKey(key, count);
             }
             // Example: a stored 2 plus an incoming -3 gives -1, so the entry is removed and
             // GetValue returns 0; a new key with count 0 is added and removed at once.
             if (dicData[key] <= 0)
             {
-                dicData.Remove(key);
+                RemoveKey(key);
             }
         }
         return true;
@@ -83,7 +97,7 @@
                 dicData[key] -= num;
                 if (dicData[key] <= 0)
                 {
-                    dicData.Remove(key);
+                    RemoveKey(key);
                 }
             }
         }
@@ -91,18 +105,48 @@
     }
 
     /// <summary>
-    /// 获取任意一个key
+    /// 获取等待最久的key，没有等待的key时返回空字符串
     /// </summary>
     /// <returns></returns>
     public string GetFirstKey()
     {
-        if (dicData.Keys.Count>0)
+        string firstKey = string.Empty;
+        long firstBatch = long.MaxValue;
+        foreach (KeyValuePair<string, long> item in arrivalBatch)
         {
-            // Dictionary enumeration order is not defined, so this is any key, not the oldest one.
-            return dicData.Keys.First();
+            if (item.Value > firstBatch)
+            {
+                continue;
+            }
+            // Keys of the same batch arrived together; ordinal order makes the choice repeatable.
+            if (item.Value == firstBatch && string.CompareOrdinal(item.Key, firstKey) >= 0)
+            {
+                continue;
+            }
+            firstKey = item.Key;
+            firstBatch = item.Value;
         }
-        return string.Empty;
+        return firstKey;
     }
+
+    /// <summary>
+    /// Stores a key that is not waiting yet and notes the batch it arrived with.
+    /// </summary>
+    private void AddKey(string key, int count)
+    {
+        dicData.Add(key, count);
+        arrivalBatch.Add(key, batchCount);
+    }
+
+    /// <summary>
+    /// Drops a key together with its place in the order; if it comes back it queues again.
+    /// </summary>
+    private void RemoveKey(string key)
+    {
+        dicData.Remove(key);
+        arrivalBatch.Remove(key);
+    }
+
     public bool HasKey(string key)
     {
         return dicData.ContainsKey(key);
